The report preview can be maximized, but even then the title bar and the menu strip stay on screen, so a large report never gets the whole display. Add a full-screen mode to the preview window, switched by F11 or a new entry at the end of the View menu, and also left with Escape. The menu should stay reachable while the mode is on, unless the host has hidden it. Leaving must bring back the earlier size, border, window state and menu. Hosts using `ShowMenu` or `IPreviewForm.WindowState` should keep reading the windowed settings, and setting the window state should end full screen.

The preview form gives a reader two ways to gain room for a page today. The window can be maximized, and a host can set `ShowMenu` to false, which does nothing except assign `mainMenuStrip.Visible`. Neither removes the title bar, and the second is only open to code. A person reading a wide report has no command in the View menu that goes further than the zoom entries, the last of which is `customZoomToolStripMenuItem`.

What I want is a real mode of the window, not a third independent setting. Going full screen touches the border, the window state, the bounds and the menu together, and all four must come back together. So the form needs to remember what it looked like before and to know whether it is currently in the mode. I keep one flag and four saved values next to the component fields, and two methods that are the only writers of the border style and the bounds.

The order of steps on the way in matters. A window that is already maximized and then merely loses its border tends to keep the working-area size, which leaves the taskbar showing. So I go to `Normal` first, read `Bounds` at that moment, drop the border and then maximize. Reading the bounds after the step to `Normal` also means I need no separate case for a window that starts out maximized: in both cases I am holding the size the window has when it is neither maximized nor borderless.

The alternative is to stay in `Normal` and assign the bounds of the current screen. I prefer maximizing, because `OnResize` already sets `ShowStatusBarGrip` from `WindowState != FormWindowState.Maximized`. With a maximized full-screen window that expression is false at the end, so the resize grip disappears without another condition. With hand-set bounds it would be true and the viewer would offer a grip on a window without edges.

Hiding the menu outright would cost the user every command that only lives there. I therefore let it come back when the pointer touches the top edge of the window and go away when the pointer leaves it. Mouse events over the page go to the viewer, not to the form, so a form-level mouse handler would miss most movement. A small timer that compares `Cursor.Position` with the window does not depend on who receives the events, and it only runs while the mode is on. It is created with the form's `components` container, so its lifetime belongs to that container.

The timer has some cases to respect. It does nothing when the form is not the active one, so a dialog or another application in front does not make the strip flicker. It does not hide the strip while one of its drop-downs is open, because the pointer is then over the drop-down and outside the strip. And it never shows the strip if the host had it hidden: someone who set `ShowMenu` to false does not expect it to reappear because the mouse went up. The strip remains docked, so showing it moves the page down for a moment; an overlay would avoid that, but it means changing docking and z-order and putting both back, which I do not think is worth it.

`ShowMenu` needs care because its getter reads `mainMenuStrip.Visible`. Take a window with the menu on that goes full screen. With the present getter alone, a host would read false while the strip is tucked away and true while the pointer is at the top edge, although it never changed anything. With the new getter it reads the remembered value, true, for the whole time. Outside the mode the getter and the setter do exactly what they do now.

The setter in full screen stores the value for later. If a host assigns false while the strip happens to be revealed, the strip also goes away at once and is not revealed again. If it assigns true, nothing appears immediately, but the top edge starts working and the strip is there after leaving. That is the most literal reading of the setting I can give while the mode owns the strip.

`IPreviewForm.WindowState` is the second place where callers could be misled. It forwards to `WindowState` in both directions today. Suppose the window is `Normal` and the user presses F11. A plain forward would then return `Maximized`, and a host that remembers the state for next time, which is probably what some do, would remember something the user never chose. The new getter returns `Normal` in that case. If the full-screen window has been minimized it still reports `Minimized`, because code that checks for that wants the truth.

Assigning the state through the interface must not leave a borderless window of ordinary size. With a plain forward, assigning `Normal` in full screen would do precisely that. In the new setter the assigned value replaces the remembered state and then the mode is left, and leaving finishes by applying the remembered state. So assigning `Normal` gives a framed window at its old bounds, and assigning `Minimized` leaves the mode and ends minimized. The inherited `Form.WindowState` is not virtual, so code holding the concrete form can still bypass this; I accept that.

For the keys I override `ProcessCmdKey` on the form instead of giving the menu item `ShortcutKeys`. The strip is hidden for most of the time the mode is on, and I do not want the way out to hang on how shortcuts of a hidden strip are treated. The item only displays F11 through `ShortcutKeyDisplayString`, so the key has a single handler. Escape is taken only in full screen; in a window it goes on to the base method as before. Inside the mode Escape will win over a viewer feature that listens for it as an ordinary key press, which is tolerable for a key people expect to end full screen. F11 works even when the host has hidden the menu, since it does not need the strip.

The new item is not an action of the viewer, so it cannot be bound in `InitMenu` the way the others are. It follows the exit item, with its own `Click` handler, and the comment there has to mention both. The opening comment of the file also needs two corrections, because it describes every menu item as bound to an action and the interface members as plain forwards. For the text I use a `LocalizationBind` under the same `Reporting.View.PreviewForm` category, with an English text as its last argument. That argument looks like the fallback for a missing translation; it still has to be checked that a missing `FullScreen` key really falls back, and translations for it probably have to be supplied with the language data.

A test should show the form and pin down the round trip: from a normal window with known bounds, enter and leave, and expect the same `Bounds`, `FormBorderStyle`, `WindowState` and menu visibility. The same should hold starting from a maximized window, with a further step to `Normal` afterwards to prove that the restored bounds survived. Inside the mode, `ShowMenu` should return what it returned before, and the interface state should return the earlier state. Assigning `Normal` through the interface should give back the border.

Two things need looking at by hand, since they depend on the desktop. One is that the taskbar is covered from both a normal and a maximized start, also on a second monitor. The other is the revealed strip: that it opens at the top edge, stays while a drop-down is open, and closes afterwards. If the feel is wrong there, the only values to tune are the height of the sensitive zone, two pixels, and the timer interval of 100 milliseconds.

@@ -1,12 +1,15 @@
 /*
- * Shows a report in a window whose menu items have no logic of their own: each one is bound to a
+ * Shows a report in a window whose menu items, apart from exit and full screen, are each bound to a
  * named action of the embedded report viewer control, which fills the area below the menu strip.
  * Each constructor runs designer setup, then the action bindings, then subscribes to the viewer's
  * reset event, which rebuilds the window caption from the current document. The public
  * constructors also call the viewer's license check, while the internal factory builds the form
  * through a private constructor that skips it. On load, the localization provider applies
- * translated texts and reports a failure in a message box instead of throwing. The IPreviewForm
- * and IFormBase members pass straight through to the inherited Form members.
+ * translated texts and reports a failure in a message box instead of throwing. In full-screen mode
+ * the window has no border, covers the whole screen and reveals its menu only while the pointer is
+ * at the top edge; leaving the mode restores the window as it was. The IFormBase members pass
+ * straight through to the inherited Form members, and so does IPreviewForm.WindowState except in
+ * full-screen mode, where it stands for the state of the window outside that mode.
  */
 using System;
 using System.Windows.Forms;
@@ -77,8 +80,35 @@
 		private System.Windows.Forms.ToolStripMenuItem backwardToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem prevPageToolStripMenuItem;
 		private System.Windows.Forms.ToolStripMenuItem customZoomToolStripMenuItem;
+		private System.Windows.Forms.ToolStripSeparator toolStripSeparator8;
+		private System.Windows.Forms.ToolStripMenuItem fullScreenToolStripMenuItem;
+		/// <summary>
+		/// Runs only in full-screen mode, where it follows the pointer to show or hide the menu.
+		/// </summary>
+		private System.Windows.Forms.Timer fullScreenMenuTimer;
 
 		#endregion component
+
+		#region full screen state
+		/// <summary>
+		/// Height in pixels of the zone at the top edge that reveals the menu in full-screen mode.
+		/// </summary>
+		private const int MenuRevealHeight = 2;
+
+		/// <summary>
+		/// True between EnterFullScreen and LeaveFullScreen; the windowed values below have a
+		/// meaning only during that time.
+		/// </summary>
+		private bool fullScreen;
+		private FormWindowState windowedState;
+		private FormBorderStyle windowedBorderStyle;
+		private System.Drawing.Rectangle windowedBounds;
+		/// <summary>
+		/// Whether the menu is wanted outside full-screen mode; when false, the menu is not
+		/// revealed in full-screen mode either.
+		/// </summary>
+		private bool showMenuWindowed;
+		#endregion full screen state
 
 		#region initialize
 		/// <summary>
@@ -144,8 +174,9 @@
 		private void InitMenu()
 		{
 			// Every key must name an action in the viewer's Actions collection, and BindControl
-			// attaches the menu item to it; the exit item is not bound here and is handled by
-			// exitMenuItem_Click instead.
+			// attaches the menu item to it; the exit and full-screen items concern the window and
+			// not the viewer, so they are not bound here and are handled by exitMenuItem_Click and
+			// fullScreenMenuItem_Click instead.
 			reportViewer.Actions["Load"].BindControl(openToolStripMenuItem);
 			reportViewer.Actions["Save"].BindControl(saveToolStripMenuItem);
 			reportViewer.Actions["Export"].BindControl(exportToolStripMenuItem);
@@ -195,13 +226,32 @@
 		{
 			get
 			{
+				// In full-screen mode the strip comes and goes with the pointer, so its own
+				// visibility says nothing about what the caller has asked for.
+				if (fullScreen)
+				{
+					return showMenuWindowed;
+				}
 				// Only toggles visibility, so the menu items stay bound to their actions while
 				// hidden.
 				return mainMenuStrip.Visible;
 			}
 			set
 			{
-				mainMenuStrip.Visible = value;
+				if (fullScreen)
+				{
+					// Takes full effect on leaving the mode; until then the timer decides when the
+					// strip is shown, but a strip that is no longer wanted goes away at once.
+					showMenuWindowed = value;
+					if (!value)
+					{
+						mainMenuStrip.Visible = false;
+					}
+				}
+				else
+				{
+					mainMenuStrip.Visible = value;
+				}
 			}
 		}
 		#endregion properties
@@ -245,6 +295,134 @@
 		}
 		#endregion event handlers
 
+		#region full screen
+
+		/// <summary>
+		/// Attached to the full-screen item's Click event in InitializeComponent.
+		/// </summary>
+		private void fullScreenMenuItem_Click(object sender, EventArgs e)
+		{
+			ToggleFullScreen();
+		}
+
+		private void ToggleFullScreen()
+		{
+			if (fullScreen)
+			{
+				LeaveFullScreen();
+			}
+			else
+			{
+				EnterFullScreen();
+			}
+		}
+
+		/// <summary>
+		/// Remembers how the window looks now, then spreads it over the whole screen without border
+		/// and menu.
+		/// </summary>
+		private void EnterFullScreen()
+		{
+			windowedState = WindowState;
+			windowedBorderStyle = FormBorderStyle;
+			showMenuWindowed = mainMenuStrip.Visible;
+			fullScreen = true;
+
+			SuspendLayout();
+			try
+			{
+				mainMenuStrip.Visible = false;
+				// A window that is already maximized would keep clear of the taskbar after losing
+				// its border, so it always goes through the normal state first. That is also the
+				// moment when Bounds holds the size to come back to.
+				WindowState = FormWindowState.Normal;
+				windowedBounds = Bounds;
+				FormBorderStyle = FormBorderStyle.None;
+				WindowState = FormWindowState.Maximized;
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+
+			fullScreenToolStripMenuItem.Checked = true;
+			fullScreenMenuTimer.Start();
+		}
+
+		/// <summary>
+		/// Puts back the border, bounds, menu and window state remembered by EnterFullScreen.
+		/// </summary>
+		private void LeaveFullScreen()
+		{
+			fullScreenMenuTimer.Stop();
+			fullScreenToolStripMenuItem.Checked = false;
+			fullScreen = false;
+
+			SuspendLayout();
+			try
+			{
+				WindowState = FormWindowState.Normal;
+				FormBorderStyle = windowedBorderStyle;
+				// Assigned before the final state, so that a maximized window still knows the size
+				// it returns to when the user restores it.
+				Bounds = windowedBounds;
+				mainMenuStrip.Visible = showMenuWindowed;
+				WindowState = windowedState;
+			}
+			finally
+			{
+				ResumeLayout(true);
+			}
+		}
+
+		/// <summary>
+		/// Polls the pointer instead of using mouse events, because over the page those go to the
+		/// viewer and never reach the form.
+		/// </summary>
+		private void fullScreenMenuTimer_Tick(object sender, EventArgs e)
+		{
+			// While a dialog or another application is in front, the menu stays as it is.
+			if (!showMenuWindowed || Form.ActiveForm != this)
+			{
+				return;
+			}
+
+			if (mainMenuStrip.Visible)
+			{
+				System.Drawing.Point menuPoint = mainMenuStrip.PointToClient(Cursor.Position);
+				if (!mainMenuStrip.ClientRectangle.Contains(menuPoint) && !IsMenuDroppedDown())
+				{
+					mainMenuStrip.Visible = false;
+				}
+			}
+			else
+			{
+				System.Drawing.Point formPoint = PointToClient(Cursor.Position);
+				if (ClientRectangle.Contains(formPoint) && formPoint.Y < MenuRevealHeight)
+				{
+					mainMenuStrip.Visible = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// An open drop-down lies outside the strip, so the pointer position alone cannot tell that
+		/// the menu is still in use.
+		/// </summary>
+		private bool IsMenuDroppedDown()
+		{
+			foreach (ToolStripItem item in mainMenuStrip.Items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				if (menuItem != null && menuItem.DropDown.Visible)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion full screen
+
 		#region overriden methods
 
 		protected override void OnResize(EventArgs e)
@@ -253,6 +431,25 @@
 			// The viewer's status bar grip is shown only while the window can still be resized by
 			// its edge; the form's own grip is turned off in the designer settings.
 			reportViewer.ShowStatusBarGrip = WindowState != FormWindowState.Maximized;
+		}
+
+		/// <summary>
+		/// Handles the full-screen keys on the form itself, so they work while the menu is hidden.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F11)
+			{
+				ToggleFullScreen();
+				return true;
+			}
+			// Escape has no meaning for the window outside full-screen mode and is passed on.
+			if (keyData == Keys.Escape && fullScreen)
+			{
+				LeaveFullScreen();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -322,6 +519,9 @@
 			this.actualSizeToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.toolStripSeparator4 = new System.Windows.Forms.ToolStripSeparator();
 			this.customZoomToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.toolStripSeparator8 = new System.Windows.Forms.ToolStripSeparator();
+			this.fullScreenToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+			this.fullScreenMenuTimer = new System.Windows.Forms.Timer(this.components);
 			this.navigateToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.firstPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
 			this.prevPageToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -450,7 +650,9 @@
             this.pageWidthToolStripMenuItem,
             this.actualSizeToolStripMenuItem,
             this.toolStripSeparator4,
-            this.customZoomToolStripMenuItem});
+            this.customZoomToolStripMenuItem,
+            this.toolStripSeparator8,
+            this.fullScreenToolStripMenuItem});
 			this.lp.SetLocalization(this.viewToolStripMenuItem, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
             new GarteTo.Framework.Localization.LocalizationBind("Reporting.View.PreviewForm", "View", "Text", "&View")}));
 			this.viewToolStripMenuItem.Name = "viewToolStripMenuItem";
@@ -548,6 +750,27 @@
 			this.customZoomToolStripMenuItem.Name = "customZoomToolStripMenuItem";
 			this.customZoomToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
 			this.customZoomToolStripMenuItem.Text = "CustomZoom";
+			// 
+			// toolStripSeparator8
+			// 
+			this.lp.SetLocalization(this.toolStripSeparator8, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[0]));
+			this.toolStripSeparator8.Name = "toolStripSeparator8";
+			this.toolStripSeparator8.Size = new System.Drawing.Size(168, 6);
+			// 
+			// fullScreenToolStripMenuItem
+			// 
+			this.lp.SetLocalization(this.fullScreenToolStripMenuItem, new GarteTo.Framework.Localization.LocalizationBindCollection(this.lp, new GarteTo.Framework.Localization.LocalizationBind[] {
+            new GarteTo.Framework.Localization.LocalizationBind("Reporting.View.PreviewForm", "FullScreen", "Text", "&Full screen")}));
+			this.fullScreenToolStripMenuItem.Name = "fullScreenToolStripMenuItem";
+			this.fullScreenToolStripMenuItem.ShortcutKeyDisplayString = "F11";
+			this.fullScreenToolStripMenuItem.Size = new System.Drawing.Size(171, 22);
+			this.fullScreenToolStripMenuItem.Text = "&Full screen";
+			this.fullScreenToolStripMenuItem.Click += new System.EventHandler(this.fullScreenMenuItem_Click);
+			// 
+			// fullScreenMenuTimer
+			// 
+			this.fullScreenMenuTimer.Interval = 100;
+			this.fullScreenMenuTimer.Tick += new System.EventHandler(this.fullScreenMenuTimer_Tick);
 			// 
 			// navigateToolStripMenuItem
 			// 
@@ -749,18 +972,34 @@
 		#region IPreviewForm Members
 
 		/// <summary>
-		/// Passes straight through to Form.WindowState, so setting it through the interface before
-		/// or after showing behaves exactly as on the form.
+		/// Passes straight through to Form.WindowState outside full-screen mode. In that mode it
+		/// reports the state the window returns to, and setting it ends the mode.
 		/// </summary>
 		FormWindowState IPreviewForm.WindowState
 		{
 			get
 			{
+				// Full screen is a maximized window only technically; a minimized one is still
+				// reported as such.
+				if (fullScreen && WindowState == FormWindowState.Maximized)
+				{
+					return windowedState;
+				}
 				return WindowState;
 			}
 			set
 			{
-				WindowState = value;
+				if (fullScreen)
+				{
+					// LeaveFullScreen applies the remembered state as its last step, so the new
+					// value takes effect together with the border and the bounds.
+					windowedState = value;
+					LeaveFullScreen();
+				}
+				else
+				{
+					WindowState = value;
+				}
 			}
 		}
 
